The color dialog reports itself as modified whenever the user presses OK, even if the color is the one it opened with. The flag also stays set after a new attribute value is assigned. IsModified should be true only when the user has really changed the color since the last assigned value, so that callers do not treat an untouched attribute as changed. Dialog results and returned color text stay as they are.

ShowDialog sets m_IsModified to true as soon as the result is DialogResult.OK, without looking at which color was accepted. So the flag really means that OK was pressed at some point. The AttributeValue setter only stores the text, so if the same instance is given a second value after an accepted change, the flag still describes the first one, and cancelling the second picker leaves it true. The caller I know of creates a fresh dialog, assigns AttributeValue once and reads AdditionalData after OK, so it meets the first problem rather than the second. Whether anything acts on IsModified there still has to be checked, but the property should be right either way.

The comparison has to be between colors, not strings. The held text may be a name such as red, while the accepted color is always written as upper-case hex, so comparing text would call red and #FF0000 different. I therefore keep the color parsed on opening and compare its ARGB value with that of the accepted color. The stored form keeps only red, green and blue, so I build the accepted side from those three bytes as an opaque color. A value that carried transparency then counts as changed, which is honest, because accepting it does lose the alpha.

The fallback needs care. When the text cannot be parsed the picker opens on black, and if I took that black as the starting color, accepting it would look like no change although unusable text is being replaced by #000000. Starting from Color.Empty and assigning it only when parsing succeeds avoids this: its ARGB value is 0, which never equals an opaque color. Empty text goes the same way, since FromHtml gives Color.Empty for it and the picker shows black.

With #FF8000 assigned and OK pressed without touching anything, the present lines give IsModified true and the text #FF8000; the new ones give false and the same text. With an unparsable value and black accepted, both give true and #000000. I still rewrite m_ColorValue on every OK, so red accepted unchanged still comes back as #FF0000, now with IsModified false. The DialogResult returned is not affected.

Resetting the flag belongs in the AttributeValue setter, because that is where a new starting point is given. Resetting it at the top of ShowDialog would be wrong: a user could accept a change, reopen the picker and cancel, and the earlier change would be forgotten. The flag therefore stays set across repeated openings, even if a later one returns to the first color; that errs on the side of reporting a change. Tests should pin down the color comparison for an equal color, a named color, a translucent one and Color.Empty against black, and also that assigning AttributeValue clears the flag. The picker itself is modal, so the OK path probably needs a manual check.

@@ -34,6 +34,8 @@
             set
             {
                 this.m_ColorValue = value;
+                // A newly assigned value is the new starting point, so earlier picks no longer count.
+                this.m_IsModified = false;
             }
         }
 
@@ -86,11 +88,15 @@
         public DialogResult ShowDialog(IWin32Window window)
         {
             ColorDialog dialog = new ColorDialog();
+            // Stays empty if the text holds no usable color, so that accepting the black fallback
+            // still counts as a change.
+            Color initialColor = Color.Empty;
             try
             {
                 // If the text can't be parsed, FromHtml throws, and the catch falls back to black
                 // so the picker still opens.
-                dialog.Color = ColorTranslator.FromHtml(this.m_ColorValue);
+                initialColor = ColorTranslator.FromHtml(this.m_ColorValue);
+                dialog.Color = initialColor;
             }
             catch
             {
@@ -99,7 +105,11 @@
             DialogResult result = window != null ? dialog.ShowDialog(window) : dialog.ShowDialog();
             if (result == DialogResult.OK)
             {
-                this.m_IsModified = true;
+                // An earlier accepted change stays recorded when the picker is opened again.
+                if (IsDifferentColor(initialColor, dialog.Color))
+                {
+                    this.m_IsModified = true;
+                }
                 // Only the red, green and blue bytes are kept, each as two upper-case hex digits,
                 // so alpha is dropped; for example R=255, G=128, B=0 gives "#FF8000".
                 this.m_ColorValue = string.Format("#{0:X2}{1:X2}{2:X2}", dialog.Color.R, dialog.Color.G, dialog.Color.B);
@@ -107,5 +117,15 @@
             dialog.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Compares the color the picker was opened with to the accepted one as it will be stored,
+        /// that is without alpha. An empty or translucent initial color always differs.
+        /// </summary>
+        private static bool IsDifferentColor(Color initialColor, Color acceptedColor)
+        {
+            Color storedColor = Color.FromArgb(acceptedColor.R, acceptedColor.G, acceptedColor.B);
+            return initialColor.ToArgb() != storedColor.ToArgb();
+        }
     }
 }
